The security data query for a vehicle mishandles nodes whose build information is incomplete. When two build components carry the node's part number and the later one has a blank build id, the good id from the earlier one is lost and the data is requested under the bare part number. When a matching component has no build id at all, the whole query fails, for every node in the vehicle. A matching component without a build id should be passed over. When none has one, the bare part number should be used. All other keys must stay as they are.

The loop over the vehicle's nodes turns each node's MswPartnumber into a lookup string. It starts with no build id, walks the node's BuildComponents, and for every component whose PartNumber equals the node's part number it stores bc.BuildId.Trim() in buildId. What comes out of that walk decides whether the request goes out under the part number alone or under the part number joined to the build id with "_[]_".

The trouble is that the match on PartNumber is the only condition. The assignment runs whether or not the component has anything useful in BuildId, so the last match wins even when it has nothing to say. A component with a blank id is then treated as better information than an earlier component with a real one, simply because it comes later in the collection.

Take a node with part number P1 and two matching components, the first with build id ' B2 ' and the second with three spaces. Today buildId becomes B2 on the first and is then overwritten by the trimmed spaces, which is an empty string. The IsNullOrEmpty check after the walk takes the node for one without a build id, so the key is P1. With the new lines the second component is passed over, buildId is still B2 at the end, and the key is P1_[]_B2. If the same two components arrive in the opposite order, both the present and the new code give P1_[]_B2, which shows that today's answer depends on order for no good reason.

The second symptom has the same cause but is louder. If a matching component's BuildId is null, the Trim call throws a NullReferenceException. The catch block turns that into a DataSourceQueryException that names GetSecurityData, although the failure arises while the keys are still being put together. Several request tasks create this task for a whole vehicle, so one incomplete component on one node costs every other node its data as well. For a node P1 whose only matching component has a null id, the new lines give the key P1, exactly what a blank id gives in that position today.

I want one rule to cover both: a matching component takes part in choosing the build id only if it has one. string.IsNullOrWhiteSpace expresses that directly, since it is true for null, for an empty string and for a string of nothing but white space, the very values for which Trim would either throw or leave nothing. Past that check the Trim call is safe and always yields at least one character.

Stopping at the first match would be shorter, and it would cure the P1 example above, but it is the wrong repair. It changes the result when two matching components carry different real ids: with B2 followed by B3 the present code yields B3, and stopping early would yield B2. I have no ground for saying which of the two is more correct, and the string is what the source is asked for, so I keep the rule that the last one wins and narrow it to the last one that has an id. Stopping early would also not help when the first match is the null one.

Another option is to write bc.BuildId?.Trim() in place. That removes the exception but leaves the overwriting, because a null would then replace a good id just as a blank one does. The condition has to guard the assignment, not only the Trim call.

The walk is already nested deep inside the node loop, and one more condition there would make it harder to see which rule picks the id. I move it into a small private static method, FindBuildId, which takes the node and its part number and returns the id, or an empty string when there is none. The node loop then reads as what it is: take the part number, find the build id, choose the key. The IsNullOrEmpty check that follows the lookup stays as it stands and needs no third case, since the method never returns null.

A few cases keep their present outcome and should be read that way. A node whose BuildComponents is null still gets no build id, now through an early return. Components with a different part number are still ignored, and the comparison stays an exact one; I do not start trimming part numbers, because nothing here says they are padded. The foreach still casts every node to Tea2PlusNode, and a node of another type is a separate question from an incomplete build component, so I leave it alone.

Some comments have to follow the behaviour. The example beside the key says that a blank build id gives just P1, which is no longer true when another matching component has an id, so it must speak of none of the matching components having one. The header should say where the build id in a key comes from, and the comment in the catch block is a good place to note that a component without a build id does not count as a failure. The wrapping itself stays, with the same exception and the same texts.

A test should use a source that records the part numbers it is handed. For one node P1 it should pin P1_[]_B2 for ' B2 ' followed by blank, the same for ' B2 ' followed by null and for null followed by ' B2 ', and P1 when the only match is null or blank. It should pin P1_[]_B3 for B2 followed by B3, so that the last usable id keeps winning. A vehicle with two nodes, one of them with a null build id, should produce a key for each and raise nothing.

@@ -3,6 +3,8 @@
  * each node's part number. The single-node constructor wraps that node in a new Vehicle, so both
  * constructors feed the same loop. Query checks the source first. QuerySecurityData then builds
  * one key per node that has a part number and stores the source's dictionary as the task result.
+ * The build id in a key comes from the node's build components. A component without a build id
+ * never decides the key, and it does not make the query fail.
  */
 using System;
 using System.Collections.Generic;
@@ -61,21 +63,9 @@
                 foreach(Tea2PlusNode node in this.vehicle.Nodes)
                 {
                     string partnumber = node.MswPartnumber;
-                    string buildId = "";
                     if (!string.IsNullOrEmpty(partnumber))
                     {
-                        if (node.identification.BuildComponents != null)
-                        {
-                            // When several build components match, the last one wins because the
-                            // loop never stops early.
-                            foreach (BuildComponent bc in node.identification.BuildComponents)
-                            {
-                                if (bc.PartNumber == partnumber)
-                                {
-                                    buildId = bc.BuildId.Trim();
-                                }
-                            }
-                        }
+                        string buildId = FindBuildId(node, partnumber);
 
                         if (string.IsNullOrEmpty(buildId))
                         {
@@ -84,8 +74,8 @@
                         else
                         {
                             // For example, part number P1 with build id ' B2 ' gives the key
-                            // P1_[]_B2. With no matching component, or with a blank build id, the
-                            // key is just P1.
+                            // P1_[]_B2. With no matching component, or when none of the matching
+                            // components has a build id, the key is just P1.
                             partnumbers.Add(partnumber + "_[]_" + buildId);
                         }
                     }
@@ -97,9 +87,42 @@
             catch (Exception e)
             {
                 // Every failure, including an exception from the source call, reaches the caller
-                // as a logged DataSourceQueryException wrapping the original.
+                // as a logged DataSourceQueryException wrapping the original. A build component
+                // without a build id is not a failure, because FindBuildId passes over it.
                 throw log.Error(new DataSourceQueryException(dataSource, "ISecuritySource", "GetSecurityData", e));
             }
+        }
+
+        // Returns the trimmed build id that belongs to the given part number of the node, or an
+        // empty string when no matching build component has one. Never returns null.
+        private static string FindBuildId(Tea2PlusNode node, string partnumber)
+        {
+            string buildId = "";
+            if (node.identification.BuildComponents == null)
+            {
+                return buildId;
+            }
+
+            foreach (BuildComponent bc in node.identification.BuildComponents)
+            {
+                if (bc.PartNumber != partnumber)
+                {
+                    continue;
+                }
+
+                // A missing or blank build id says nothing about the node, so it must not replace
+                // an id that an earlier component has supplied.
+                if (string.IsNullOrWhiteSpace(bc.BuildId))
+                {
+                    continue;
+                }
+
+                // When several matching components have a build id, the last of them wins because
+                // the loop never stops early.
+                buildId = bc.BuildId.Trim();
+            }
+
+            return buildId;
         }
 
         protected override string MeasurementName { get { return "Security"; } }
